Some senders break a long header in the middle of a multi-byte character, so that one encoded word ends with the first byte and the next begins with the rest. Today such a character is read as replacement characters, which damages subjects and display names for good. When neighbouring encoded words in the same charset split a character between them, the header value should show that character intact, however many words it is spread over. In phrase fields, words rejoined this way should be quoted as one text. Headers whose words each hold whole characters must read exactly as they do now.

DecodeEncodedWord does two jobs at once. It parses the =?charset?Q|B?payload?= form, and then it turns the payload bytes into text on the spot with encoding.GetString(stream.ToArray()). The bytes live only inside that using block. By the time FormatParameters reaches the next encoded word, all that remains of the previous one is its text in result.

That is fine as long as every word holds whole characters. It fails when a sender cuts the byte stream at a fixed width and wraps each piece as its own word. The first piece then ends with a lead byte that has no partner and the second starts with a stray continuation byte. Each GetString call sees an invalid sequence and, with the usual replacement fallback, puts U+FFFD there. The information is gone, and nothing later can repair it.

Take the value =?utf-8?Q?caf=C3?= =?utf-8?Q?=A9?=. Under the present lines the first word yields the bytes 63 61 66 C3 and becomes "caf" plus a replacement character. The branch for the second word removes the space between them by cutting result back to lastEncodedEnd, then decodes A9 alone into another replacement character. The reader gets "caf" and two replacement characters where the sender wrote café.

FormatParameters already knows when two words are neighbours: lastEncodedEnd is non-negative exactly when it is willing to drop everything after the last decoded word. So adjacency needs no new tracking. What is missing is the previous word's raw bytes, its charset, and the place where its text starts in result.

I therefore split the two jobs. The parsing half becomes ReadEncodedWord, which returns the payload bytes and hands the charset back through an out parameter. The decoding half moves into a small private class, EncodedWordJoiner, which keeps those three facts about the last word and writes into result. The method I rename is private to this class, so no other file is affected by its new name or signature.

One alternative is to keep a stateful Decoder alive between words and let it hold the unfinished bytes. That reads well until the next thing is not a matching word: the held bytes must then be flushed at the old position, before any whitespace that has been written since, and every other branch of the switch would have to take part. Writing the text at once and taking it back only if a continuation arrives keeps the whole matter inside the encoded-word branch. If no continuation comes, the replacement character is already where it is today.

Another alternative is to join every adjacent pair in the same charset and decode the lot together. It is simpler, but it changes results nobody asks to change. In fields where decoded text goes through EncodeToken as a phrase, two complete words are encoded separately today, and joining them could move the quotes. A charset with shift states could also carry its state from one word into the next. So I join only when the earlier bytes really stop inside a character.

To find that out I compare two counts. A decoder asked for its character count with flush set to false leaves out an unfinished tail, while Encoding.GetCharCount counts what the fallback puts in its place. For 63 61 66 C3 in UTF-8 that is 3 against 4, so the word is cut. For 63 61 66 C3 A9 it is 4 against 4, so it is not. The comparison rests on the standard decoder contract and not on UTF-8 bit patterns, so it should serve double-byte charsets as well.

With the new lines the example goes like this. The first word is appended as before and marked as cut, with its start at 0. The second word is adjacent, has nothing before it in token and shares the code page, so result is cut back to 0, the bytes become 63 61 66 C3 A9, and one GetString call gives café. If the value is =?utf-8?Q?caf=C3=A9?= =?utf-8?Q?s?= instead, the first word is not cut, the second starts a fresh text of its own, and the value is "cafés" under the old lines and the new ones.

A character may be spread over more than two words, for instance three bytes in three words. After each join the check runs again on the combined bytes, so the text stays open until the last byte arrives. An empty word in the middle adds no bytes and leaves the state as it was. If the next word uses another charset, or if the value ends or plain text follows, nothing is joined and the replacement character stays, which is the honest answer for bytes that never get completed.

The phrase rule needs care. At present the text is passed through EncodeToken unless buffer, which is the token read so far, already ends in a double quote. A joined text begins where the first word began, so the first word's answer has to hold for the whole. I store it as afterQuote when a text is started and reuse it on a join; asking again at the second word would look at an empty token and could quote inside quotes. The visible effect is that rejoined words are encoded once, as one phrase, which is the right reading of one name that was only split for length.

I keep the order of events for faults. Parsing errors still come out of the same checks with the same FormatException, before result receives anything from the current word, and a charset whose decoder throws still throws from GetString, because that call comes before the new count. Characters read directly before a word, such as an opening quote, are still written first, now by the joiner.

The cost is small. Each word's bytes are counted twice more, and a join decodes the earlier bytes again, which for header-sized words does not matter. What each header keeps is one short byte array for the duration of the call. AddressHeader takes its content from FormatParameters, so parsed values gain the fix without any change on that side. The comment at the head of the file and the summary of FormatParameters mention the decoding, so both have to follow.

Tests should pin the split é in both Q and B form, a three-byte character spread over three words, and a split across a folded line. They should also pin the cases that must not move: two complete adjacent words, a cut word followed by plain text, a cut word followed by one in a different charset, and a phrase field both with and without an opening quote before the first word. A double-byte charset deserves a case of its own, since there the counting check relies on that charset's own decoder and I want to see it confirmed.

@@ -2,7 +2,8 @@
  * Parses and writes mail header fields. On the read side, ReadHeaderField collects one field's
  * name and unfolded raw value from a character reader. FormatParameters walks a raw value to join
  * sectioned parameters, decode percent escapes through ReadCharset and DecodePercentEscapes, and
- * decode encoded words through DecodeEncodedWord. On the write side, WriteHeader dispatches by
+ * decode encoded words through ReadEncodedWord and EncodedWordJoiner, which also restores
+ * characters split over adjacent words. On the write side, WriteHeader dispatches by
  * field kind and sends unstructured non-ASCII values to WriteParameter, which splits text into
  * MimeEncoder words, folds them to a line limit and emits each word with one of three
  * SegmentWriter methods. Reader code here treats GetEndIndex as the current character code (-1 at
@@ -54,16 +55,15 @@
     }
 
     /// <summary>
-    /// Reads one encoded word of the form =?charset?Q|B?payload?= from the reader and appends its
-    /// decoded text to buffer. Each delimiter is checked in turn, and a wrong character raises
-    /// FormatException.
-    /// </summary>
-    private static void DecodeEncodedWord(DisposableResource reader, StringBuilder buffer, MailHeaderField field)
+    /// Reads one encoded word of the form =?charset?Q|B?payload?= from the reader and returns its
+    /// payload bytes, with the word's charset in encoding. Each delimiter is checked in turn, and a
+    /// wrong character raises FormatException.
+    /// </summary>
+    private static byte[] ReadEncodedWord(DisposableResource reader, out Encoding encoding)
     {
         int encodingChar;
 
         StringBuilder charsetName = new StringBuilder();
-        Encoding encoding = null;
         ContentEncoder decoder;
         decoder = null;
 
@@ -120,20 +120,11 @@
         using (MemoryStream stream = new MemoryStream())
         {
             // The decoder reads payload characters from the reader until the given terminator and
-            // writes the raw bytes into stream. Those bytes are then decoded with the word's own
-            // charset.
+            // writes the raw bytes into stream. They are returned as bytes, not text, because the
+            // last character may only be completed by the next word.
             decoder.Encode(reader, stream, ResourceStrings.GetString(-1865059976));
 
-            string text = encoding.GetString(stream.ToArray());
-
-            if (!string.IsNullOrEmpty(text) && MailHeaderRegistry.IsSecondRange(field))
-            {
-                // For fields in MailHeaderRegistry's second range, decoded text is passed through
-                // EncodeToken as a phrase, unless the buffer already ends in '"'.
-                if (buffer.Length == 0 || buffer[buffer.Length - 1] != '"')
-                    text = HeaderCodec2.EncodeToken(text, TokenKind.InternationalPhrase, false);
-            }
-            buffer.Append(text);
+            return stream.ToArray();
         }
     }
 
@@ -521,7 +512,8 @@
     /// sections into one value, decodes percent-encoded extended values and encoded words, and
     /// normalizes whitespace according to the header's folding flag. token holds the current
     /// characters, continuation holds the joined value of the open sectioned parameter, and
-    /// lastEncodedEnd marks where the last decoded word ended in result.
+    /// lastEncodedEnd marks where the last decoded word ended in result. Adjacent encoded words that
+    /// split a character between them are decoded as one.
     /// </summary>
     public static string FormatParameters(AddressHeader header)
     {
@@ -543,6 +535,7 @@
         bool openQuote = false;
         bool closeQuote;
         Encoding charset = null;
+        EncodedWordJoiner encodedWords = new EncodedWordJoiner(result, header.GetField());
 
         using (StringCharReader reader = new StringCharReader(header.GetRawValue()))
         {
@@ -663,9 +656,11 @@
                             if (lastEncodedEnd >= 0)
                                 result.Remove(lastEncodedEnd, result.Length - lastEncodedEnd);
 
-                            HeaderCodec.DecodeEncodedWord(reader, token, header.GetField());
-
-                            result.Append(token);
+                            Encoding wordEncoding;
+                            byte[] wordBytes = HeaderCodec.ReadEncodedWord(reader, out wordEncoding);
+
+                            // token holds what was read directly before the word, such as a quote.
+                            encodedWords.Append(wordBytes, wordEncoding, token, lastEncodedEnd >= 0);
                             lastEncodedEnd = result.Length;
                             token = new StringBuilder();
                             continue;
@@ -893,4 +888,65 @@
     /// WriteParameter adds to the current line length.
     /// </summary>
     private delegate int SegmentWriter(string text, bool forceEncode, MimeEncoder previous, MimeEncoder word, Stream stream);
+
+    /// <summary>
+    /// Decodes encoded words into a header value and restores characters split over adjacent words.
+    /// The bytes of the last text are kept, so that a text which stops inside a character can be
+    /// taken back and decoded again together with the word that follows it.
+    /// </summary>
+    private sealed class EncodedWordJoiner
+    {
+        private readonly StringBuilder result;
+        private readonly MailHeaderField field;
+
+        // Raw bytes, charset and start position in result of the text written last.
+        private byte[] bytes;
+        private Encoding encoding;
+        private int start;
+
+        private bool afterQuote;
+        private bool endsInsideCharacter;
+
+        public EncodedWordJoiner(StringBuilder result, MailHeaderField field)
+        {
+            this.result = result;
+            this.field = field;
+        }
+
+        /// <summary>
+        /// Writes prefix and the decoded word to result. adjacent tells that the previous encoded
+        /// word ends exactly where result ends now.
+        /// </summary>
+        public void Append(byte[] wordBytes, Encoding wordEncoding, StringBuilder prefix, bool adjacent)
+        {
+            if (adjacent && endsInsideCharacter && prefix.Length == 0 && wordEncoding.CodePage == encoding.CodePage)
+            {
+                // Example: "caf" + C3 followed by A9. The first text is removed and both words are
+                // decoded as one, which gives café.
+                result.Length = start;
+                bytes = bytes.Concat(wordBytes).ToArray();
+            }
+            else
+            {
+                result.Append(prefix);
+                start = result.Length;
+                afterQuote = prefix.Length > 0 && prefix[prefix.Length - 1] == '"';
+                bytes = wordBytes;
+                encoding = wordEncoding;
+            }
+
+            string text = encoding.GetString(bytes);
+
+            // Without a flush the decoder does not count an unfinished last character, while
+            // GetCharCount on the encoding counts its replacement.
+            endsInsideCharacter = encoding.GetDecoder().GetCharCount(bytes, 0, bytes.Length, false) < encoding.GetCharCount(bytes);
+
+            // For fields in MailHeaderRegistry's second range, decoded text is passed through
+            // EncodeToken as a phrase, unless it directly follows a '"'.
+            if (!string.IsNullOrEmpty(text) && !afterQuote && MailHeaderRegistry.IsSecondRange(field))
+                text = HeaderCodec2.EncodeToken(text, TokenKind.InternationalPhrase, false);
+
+            result.Append(text);
+        }
+    }
 }
